Saving the signature permission parameter always writes the UPR_PODPISY row, even when the row already holds the flag the caller passes in. The calling program also has no way to learn whether the save altered anything. The routine should write only when the row is missing or its flag differs, and afterwards the caller should be able to ask whether a write took place. The save is a one-row job, yet it is laid out as a row loop with four identical mode branches. It should read as the single load, compare and save it really is. The stored flag must end up the same as today.

The job here is small: take the P_Log flag from the caller and put it into the one UPR_PODPISY row. The present code wraps that in a general row cycle. Run loops for as long as RowLoadData answers true, calls RowInitialize, and then passes through four tests for create, update, select and delete mode. Each of those branches does exactly the same thing, which is to call tableParametryLink2.Write().

Because every branch writes, the stored value never has a say in the matter. RowInitialize assigns P_Log over Logiczne.Tak_Nie_P without looking at what was just read, so by the time Write is reached the old flag is gone. Nothing in Run can tell a real change from a repeat of the same value, and nothing is left for the caller to inspect.

The caller matters because the general parameters program holds an instance of this class and obtains it through Provide, passing itself as the parent. Saving a set of parameters probably runs this routine whether or not the user touched this particular flag. A repeated value is therefore likely to be a common case, though I infer that from the program's role and have not confirmed how often it happens.

The natural moment for the decision is RowInitialize. It is the last point at which both values exist side by side: the one from the table in Tak_Nie_P and the one from the caller in P_Log. I compare them there, keep the answer in saveNeeded, and then do the same assignment as before. Comparing any later would mean keeping a second copy of the stored flag.

Comparing flags alone would be wrong for a missing row. When no row is found, DataInitialize sets Symbol to UPR_PODPISY and Tak_Nie_P to false. If the caller also passes false, the two flags match, and a plain comparison would conclude that there is nothing to do. The row would then never be created, whereas today it is. So I need a separate fact, rowFound, which becomes true only after the row has been read, and a missing row always forces a write.

Two inputs show the difference. Suppose the row holds true and P_Log is true. Under the present lines Tak_Nie_P is set to true again and Write is called. Under the new lines rowFound is true and the flags are equal, so saveNeeded is false, Write is not called, and RowWritten reads false. The table holds true in both cases.

Now suppose there is no row and P_Log is false. The present lines prepare the symbol, assign false over false and write. The new lines prepare the same symbol, find rowFound false, set saveNeeded to true and write as well, and RowWritten reads true. A stored false with P_Log true also writes under both versions, since the flags differ.

I considered using the dirty markers instead, since RowLoadData already calls ResetDirty after loading. That would tie the decision to how the table object tracks its own fields, and the reset also comes after the symbol of a new row has been assigned, so a new row with a false flag could look clean. An explicit comparison plus rowFound says what is meant and does not depend on that. Write may have some comparison of its own, which would still have to be checked, but the caller could not learn its answer from this class anyway.

Once there is one decision, the four branches have no reason to exist. Run creates its control in mode 'M', and the comment beside the select branch already says that the flag is saved whichever mode the control reports. I fold them into SaveRow, which makes a single Write call and then records it. The one theoretical difference is a control that reports none of the four modes, where the present code writes nothing; with a fixed 'M' that is probably impossible.

The loop goes for the same reason. On a second pass RowLoadData finds CurrentDataRow already set, and since proceedInit is always true it returns false, so the body runs once. Calling RowLoadData(0) once inside an if gives the same sequence: load, put the flag in, save, then ApplicationEvents. I keep ApplicationEvents outside the write decision so that it is still called once when nothing needs saving.

RowLoadData is public and virtual, so I leave its name, parameter and return type alone. It still returns true for the first load and false when asked again under the same control. What goes is the constant proceedInit and the initialLoad test: DataInitialize ends in return(true) unconditionally, so the path for a failed load can never be taken. DataInitialize is private, which lets me make it void and drop a row number it does not use.

The order inside the load has to stay put. CurrentDataRow is still set after the data is read, and ResetDirty still runs after that and before RowInitialize, so whatever the table object tracks sees the flag assignment just as it does now. The keyboard is still disabled before the read and enabled again afterwards.

RowWritten describes the last Run, so it must not carry over when one instance is used twice. I clear it as the first thing in Run, before the control is created, and set it only after Write returns. If Write throws, the property stays false, which is the honest answer. rowFound is likewise cleared at the start of DataInitialize, so an earlier run that found the row cannot mislead a later one that does not.

A test should pin the four combinations of stored and passed flag, checking that only the two differing ones call Write, together with a missing row for both flag values, where a write must happen each time. It should also run one instance twice with the same flag against an empty table and expect RowWritten to be true and then false. That last case covers the creation of the row, the comparison and the resetting of state together.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Saves the caller's P_Log flag into the UPR_PODPISY row. It runs in mode 'M' and calls Write
-  /// rather than Update, unlike the read routines.
+  /// rather than Update, unlike the read routines. Write is called only when the row is missing or
+  /// holds a different flag, and RowWritten tells the caller afterwards whether it was called.
   /// </summary>
   public class Zapis_UPRAWNIENI_DO_PODPISOW
   {
@@ -57,6 +58,19 @@
 
 
     private DataEngine DataSource2tableParametry;
+
+    // State of the single UPR_PODPISY row during one Run.
+    private Boolean rowFound;   /* The row was read from the table */
+    private Boolean saveNeeded; /* The row is missing or holds a different flag */
+    private Boolean rowWritten; /* Write was called in the last Run */
+
+    /// <summary>
+    /// True when the last Run wrote the UPR_PODPISY row. False when the row already held the
+    /// caller's flag, and before the first Run.
+    /// </summary>
+    public virtual Boolean RowWritten {
+      get { return rowWritten; }
+    }
 
     public Zapis_UPRAWNIENI_DO_PODPISOW() {
       RegisterFields();
@@ -94,9 +108,25 @@
     }
 
     private void RowInitialize() {
+      // Compare before the stored flag is overwritten. A missing row is always saved, because its
+      // prepared flag is false and would otherwise look equal to a false flag from the caller.
+      saveNeeded = !rowFound || tableParametryLink2.Logiczne.Tak_Nie_P != P_Log;
+
       // The direction is reversed compared with the read routines: the caller's flag goes into the
       // row before it is written.
       tableParametryLink2.Logiczne.Tak_Nie_P = P_Log;
+    }
+
+    /// <summary>
+    /// Sends the row to the table when RowInitialize found a reason to. The same Write serves a new
+    /// and an existing row, so the mode of the control is not consulted.
+    /// </summary>
+    private void SaveRow() {
+      if (!saveNeeded)
+        return;
+
+      tableParametryLink2.Write();
+      rowWritten = true;
     }
 
     private void InitDatabase() {
@@ -108,6 +138,8 @@
     }
 
     public virtual void Run() {
+      rowWritten = false;   // The answer always belongs to the latest Run.
+
       // During program setup, open the primary table (data file)
 
       executionControl = new ExecutionControl('M', true, true, true, true);
@@ -115,47 +147,13 @@
 
       InitDatabase();
 
-      // The body runs at most once, so only one Write happens per Run.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-      /* Set up each row of external data for use in processing           */
-      /* Assign default values, prepare derived values, and establish     */
-      /* current state of data row                                        */
-
-
+      // There is only one UPR_PODPISY row, so one pass is enough: load it, put the caller's flag
+      // in and save it if that changes anything.
+      if (RowLoadData(0)) {
         RowInitialize();
-
-        if (executionControl.IsCreateMode) {
-      /* Handle processing for a new data row                          */
-      /* SEND Data to external data sources                            */
-
-          tableParametryLink2.Write();
-        }
-
-        if (executionControl.IsUpdateMode) {
-      /* Handle processing for an existing data row                    */
-      /* SEND Data to external data sources                            */
-
-          tableParametryLink2.Write();
-
-        }
-
-        // Select mode also writes, so the flag is saved whichever mode the control reports.
-        if (executionControl.IsSelectMode) {
-      /* Handle processing while browsing  data row                    */
-      /* SEND Data to external data sources                            */
-
-          tableParametryLink2.Write();
-        }
-
-        if (executionControl.IsDeleteMode) {
-      /* Handle processing for deleting an existing data row           */
-
-          tableParametryLink2.Write();
-
-        }
+        SaveRow();
 
         executionControl.ApplicationEvents();      // Check for application pool events (e.g. debugger)
-
       }
 
       Terminate();
@@ -191,45 +189,32 @@
 
 
     /// <summary>
-    /// Attempts to read a row from the DataSource at the current row
-    /// number, plus the relative row number specified. Relative 0
-    /// equates to the current row.
-    /// </summary>
-    /// <returns>Returns false when last database row processed.</returns>
+    /// Loads the UPR_PODPISY row, or prepares a new one when the table
+    /// has none. There is only one row, so only the first call under
+    /// the current executionControl loads anything.
+    /// </summary>
+    /// <returns>Returns false when the row has already been loaded.</returns>
     public virtual Boolean RowLoadData(int RowNumber)
-    {       // returns true of a new database set is loaded
-
-      Boolean initialLoad;
+    {
+      if (executionControl.CurrentDataRow != -1)
+        return(false);
+
       executionControl.DisableKeys = true;  // disable keyboard during read
 
-	  // With no Esc poll, this stays true, and the check below stops the loop after the first row.
-	  Boolean proceedInit = true;
-
-      if (executionControl.CurrentDataRow != -1) {
-        if (proceedInit) {
-          executionControl.DisableKeys = false;
-          return(false);
-        }
-      }
-
-      initialLoad = DataInitialize(RowNumber);
+      DataInitialize();
 
       executionControl.CurrentDataRow = RowNumber;
-
-      if (initialLoad) {
-        ResetDirty();  // reset dirty to start to detect dirty changes
-        executionControl.DisableKeys = false;
-        return(true);
-      }
 
       ResetDirty();  // reset dirty to start to detect dirty changes
       executionControl.DisableKeys = false;
-      return(false);
-    }
-
-    private Boolean DataInitialize(int RowNumber) {
+      return(true);
+    }
+
+    private void DataInitialize() {
 
     /* Beginning of DATAPROCESS */
+
+      rowFound = false;
 
       tableParametryLink2.ResetIdentity();
 
@@ -249,6 +234,7 @@
             tableParametryLink2.ReadIdentity(rowData);
             tableParametryLink2.ReadSymbol(rowData);
             tableParametryLink2.ReadLogiczne(rowData);
+            rowFound = true;
           } else {
             tableParametryLink2.ResetIdentity();
             // With no existing row, Symbol is set to UPR_PODPISY and the flag to false before
@@ -258,10 +244,6 @@
             tableParametryLink2.Logiczne.Tak_Nie_P = false;
           }
         }
-
-
-      // Always true, so the single pass always reaches RowInitialize and Write.
-      return(true);
     }
 
     public virtual Boolean ProcessKeys(Boolean sendKeyBack)
